The suitable pump dialog offers a pump type box, but choosing a type has no effect on the grid below it, so users still have to read through every pump. Choosing a type should leave only the pumps of that type in view, and going back to "All" should bring the others back. Titles, blank lines and any row that names no pump type should stay put, and rows that were already hidden must stay hidden. This should work whether the type is picked, typed or set by other code, and the dialog should open just as it does today.

The dialog holds a combo box of pump types, a grid filled from embedded resource data and a Cancel button. The combo box starts at "All", and its field is public so that code outside the form can read or set the choice. What is missing is the link between the two controls: the setup of `cmbBox_pumpTypes` ends with its text, with no event attached, and the grid keeps its rows whatever the box says. A control that looks like a filter and does nothing is worse than none, because a user may believe the list has been narrowed.

The first question is how to tell which type a row belongs to. The sheet comes out of a resource, so its column layout is not spelled out in the code, and I do not want to hard-code a column number that I would be guessing. The combo box already carries the vocabulary, though. If a cell's text is one of its entries other than "All", that row names a pump type. So I look across the cells of each row and let the list itself decide, which also means that an entry added to the list later is recognised without further work.

The second question is what to do with rows that name no type. Hiding everything that does not match would sweep away titles, unit lines and blank separators, and would empty the grid entirely if the sheet turned out not to name types at all. I therefore hide a row only when it names at least one other type and does not name the chosen one. If the resource holds no recognisable type names, the grid simply stays as it is, which is the mildest way for this to go wrong.

Matching has to be on the whole cell, not on part of it. Some type names look like a shorter name with a suffix, so a "contains" test would let one type drag in its variants. I trim the cell text and ignore case, since stray spaces and capitals are plausible in a hand-made sheet. `FindStringExact` on the combo box already does a case-insensitive whole-string lookup, so it serves for recognising a type, and an ordinal case-insensitive comparison decides whether it is the chosen one.

For the trigger I choose `TextChanged` rather than `SelectedIndexChanged`. The box starts from an assignment to `Text`, and outside code can do the same through the public field. A user may also type into it. `TextChanged` covers all of these as well as a pick from the list. I attach the handler after the initial text is set, so that building the form does not run the filter and the dialog opens with the same rows as now.

Typing brings half-finished words. While the text is not a complete type name, `IsPumpType` answers false and every row the filter has hidden comes back. The grid narrows only once the text is a full entry. I prefer that to showing an empty grid at each keystroke, and it gives "All", an empty box and an unknown word the same harmless meaning.

Take a small sheet as an example: row 0 is a title, row 1 names the first type listed after "All", row 2 names the second, and row 3 is blank. Today, choosing that first type leaves all four rows on screen. With the filter, row 0 names nothing and stays, row 1 names the chosen type and stays, row 2 names only another type and is hidden, and row 3 stays. `rowsHiddenByFilter` then holds the single value 2.

Going back to "All" in the same example sets row 2 visible again and empties the list. Switching straight to the second type also restores row 2 first, and then hides row 1, so the list holds 1. Each pass starts by undoing the last one, so the result depends only on the present text and not on the order of earlier choices.

Remembering the hidden rows matters for another reason. The simple way to restore the grid is to make every row visible, but the resource may contain rows that its author hid on purpose, such as working data. By skipping rows that are already invisible and recording only the ones the filter hides, I avoid revealing those. The record is by row index, which is enough as long as rows are not moved while a filter is active. Whether the sheet allows sorting still has to be checked.

A spreadsheet can be declared far larger than its contents, and the filter may run on each keystroke. I bound the scan with `GetLastNonEmptyRow` and `GetLastNonEmptyColumn` for data, so only the used area is read. On an empty sheet I expect those to return -1, and the loops then do nothing. The changes to the rows sit between `SuspendLayout` and `ResumeLayout` on the spread control, so that the grid is laid out once rather than for each row.

"All" now has a meaning in code as well as on screen, so I give it a constant and use it for the list entry, the starting text and the test that excludes it from the types. The value stays the same, so outside code that reads or assigns "All" is unaffected. The parameters form creates the dialog with a parameterless constructor, and that call needs no adjustment. The comment on the public field should say that setting it filters the grid, since that is a new effect for anyone who assigns it.

A test should pin down the four-row example with the box set through `Text`, in both directions, and a row that names two types, which must stay visible when either is chosen. It should also cover a row hidden beforehand staying hidden after "All", a partial word showing everything, and different capitals still matching. One thing to check against the real sheet is merged cells: if a type name spans several rows, probably only the first of them carries the text, and the others would stay visible.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog with a pump-type combo box that starts at "All", a spreadsheet grid created from
  * embedded resource data, and a Cancel button that closes the dialog with DialogResult.Cancel.
+ * Choosing a pump type hides the grid rows that name only other pump types.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -15,12 +17,18 @@
         private IContainer components;
         /// <summary>
         /// Public, so code outside the form can read or set the chosen pump type.
+        /// Setting it also filters the grid.
         /// </summary>
         public ComboBox cmbBox_pumpTypes;
         private Label label53;
         private Button button3;
         private FpSpread fpSpread1;
         private SheetView fpSpread1_Sheet1;
+
+        private const string AllPumpTypes = "All";
+
+        // Rows hidden by the pump type filter, so that rows hidden in the sheet itself stay hidden.
+        private readonly List<int> rowsHiddenByFilter = new List<int>();
 
         public FLSuitablePumpSelector()
         {
@@ -34,6 +42,63 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void cmbBox_pumpTypes_TextChanged(object sender, EventArgs e)
+        {
+            FilterByPumpType(this.cmbBox_pumpTypes.Text.Trim());
+        }
+
+        /// <summary>
+        /// Hides the rows that name only other pump types. Any text that is not a pump type shows all rows.
+        /// </summary>
+        private void FilterByPumpType(string pumpType)
+        {
+            this.fpSpread1.SuspendLayout();
+            foreach (int hiddenRow in this.rowsHiddenByFilter)
+            {
+                this.fpSpread1_Sheet1.Rows[hiddenRow].Visible = true;
+            }
+            this.rowsHiddenByFilter.Clear();
+
+            if (IsPumpType(pumpType))
+            {
+                int lastRow = this.fpSpread1_Sheet1.GetLastNonEmptyRow(NonEmptyItemFlag.Data);
+                int lastColumn = this.fpSpread1_Sheet1.GetLastNonEmptyColumn(NonEmptyItemFlag.Data);
+                for (int row = 0; row <= lastRow; row++)
+                {
+                    if (this.fpSpread1_Sheet1.Rows[row].Visible && NamesOnlyOtherTypes(row, lastColumn, pumpType))
+                    {
+                        this.fpSpread1_Sheet1.Rows[row].Visible = false;
+                        this.rowsHiddenByFilter.Add(row);
+                    }
+                }
+            }
+            this.fpSpread1.ResumeLayout();
+        }
+
+        private bool NamesOnlyOtherTypes(int row, int lastColumn, string pumpType)
+        {
+            bool namesOtherType = false;
+            for (int column = 0; column <= lastColumn; column++)
+            {
+                string text = (this.fpSpread1_Sheet1.GetText(row, column) ?? string.Empty).Trim();
+                if (string.Equals(text, pumpType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (IsPumpType(text))
+                {
+                    namesOtherType = true;
+                }
+            }
+            return namesOtherType;
+        }
+
+        private bool IsPumpType(string text)
+        {
+            return !string.Equals(text, AllPumpTypes, StringComparison.OrdinalIgnoreCase)
+                && this.cmbBox_pumpTypes.FindStringExact(text) >= 0;
         }
 
         private void InitializeComponent()
@@ -53,7 +118,7 @@
             this.cmbBox_pumpTypes.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.cmbBox_pumpTypes.FormattingEnabled = true;
             this.cmbBox_pumpTypes.Items.AddRange(new object[] {
-                "All",
+                AllPumpTypes,
                 "millMAX",
                 "gravelMAX",
                 "slurryMAX-XD",
@@ -75,7 +140,8 @@
             this.cmbBox_pumpTypes.RightToLeft = RightToLeft.No;
             this.cmbBox_pumpTypes.Size = new Size(200, 21);
             this.cmbBox_pumpTypes.TabIndex = 150;
-            this.cmbBox_pumpTypes.Text = "All";
+            this.cmbBox_pumpTypes.Text = AllPumpTypes;
+            this.cmbBox_pumpTypes.TextChanged += new EventHandler(this.cmbBox_pumpTypes_TextChanged);
             // 
             // label53
             //
